The drawing tests only ever use one drawing source, Library://Samples/Plan.DrawingSource, which sits directly under one repository folder. Three things go unchecked as a result. Nothing shows that a drawing source in a deeper library folder is found. Nothing shows that two drawings keep their sections apart. Nothing shows that sections added or removed on disk after the service is created are seen. Asking for a layer in an unknown section is not covered either. The suite should cover a second, nested drawing source, live changes to a drawing folder, and these missing not-found cases.

The fixture builds one drawing folder under a temporary repository root. It points MAPGUIDE_REPOSITORY at that root, opens a site connection and takes the drawing service from it. Every test then queries the `plan` identifier, Library://Samples/Plan.DrawingSource. That identifier has exactly one folder level, Samples, between the repository type and the resource name. The tests therefore show how that single drawing maps to Samples/Plan.DrawingSource on disk, but they never exercise a deeper path.

The service is probably meant to turn every folder segment of the resource path into a directory under the repository. With only one segment in play, a service that took just the first folder, or that joined segments wrongly, would still pass. A second drawing source at Library://Samples/Plans/Annex.DrawingSource, stored in Samples/Plans/Annex.DrawingSource, closes that gap. It also gives the suite a second drawing whose sections must not leak into the first. Right now "Roof" and "Site" are the only sections anywhere, so a service that listed every section below the repository would pass SectionsAreTheSubfolders unchanged.

I give the annex one section, Ground, holding Stairs.layer with the text "stairs". Its coordinate-space file holds LOCAL_CS["Foot"], so it can be told apart from the plan's LOCAL_CS["Meter"]. The new test checks EnumerateSections(annex), DescribeDrawing(annex), GetLayer(annex, "Ground", "Stairs") and GetCoordinateSpace(annex). It then crosses over: GetSection(annex, "Roof") and GetSection(plan, "Ground") must both raise MgDwfSectionNotFoundException. For the annex, EnumerateSections gives <SectionList><Section><Name>Ground</Name></Section></SectionList>. For the plan it still gives the Roof and Site list that the existing test pins. The expected XML follows the shapes the existing tests already assert, with the section name and the resource name prefixed by its section.

The second gap is freshness. UnknownDrawingSourceIsNotFound clears MAPGUIDE_REPOSITORY after the service exists and concludes that the repository location is read on each call. Nothing says the same about the contents of a drawing folder. A service that scanned the folder once and kept the result would pass every current test, because nothing changes on disk after the constructor. I want a test that writes Tower/Antenna.layer into the plan folder after the service is built. EnumerateSections(plan) must then list Roof, Site and Tower, and GetLayer(plan, "Tower", "Antenna") must return "antenna". The test then deletes the Site folder, and GetSection(plan, "Site") must raise MgDwfSectionNotFoundException.

I picked "Tower" because it sorts after "Site". The existing expectations show Roof before Site, which fits an ordinal ordering. A name sorting last keeps the expected list the same whether the service sorts or appends. If I chose "Basement" instead, I would be pinning an ordering that I can only infer.

The live test needs the plan folder path outside the constructor. Today it is a local there, built from `root`. I am turning it into a small expression-bodied property, PlanFolder, computed from `root`. The constructor and the new test then build the path the same way, and no second string literal can drift from the first. Because `root` is a readonly field with an initializer, the property is safe to read inside the constructor.

The not-found tests have holes of their own. UnknownSectionIsNotFound checks GetSection, EnumerateLayers, EnumerateSectionResources and GetSectionResource against missing sections, but it never checks GetLayer. GetLayer(plan, "Cellar", "Walls") should raise MgDwfSectionNotFoundException, the same as EnumerateLayers does for a missing section. The layer name exists in another section, which makes the point sharper. On the drawing-source side I add Session://Samples/Plans/Annex.DrawingSource, which must be not found because only the library side exists. I also add Library://Samples/Annex.DrawingSource. It has the right name in the wrong folder, so EnumerateSections on it must raise MgObjectNotFoundException. That second case is what shows the folder segment matters and that lookups do not match on the file name alone.

For missing resources, the annex adds GetLayer(annex, "Ground", "Walls"). The section exists, but Walls is a layer of the plan's Roof section, not of this drawing. That must raise MgDwfSectionResourceNotFoundException. It mirrors the existing plot case, and it shows that a layer name from another drawing is not found.

One edge case concerns the annex's Ground section in the plan drawing. Before this change no Ground folder exists anywhere, so a section-not-found result from GetSection(plan, "Ground") would mean little. After the change Ground does exist, only in the other drawing, so the assertion now checks that drawings are kept apart.

Every existing assertion stays as it is. The constructor writes the same plan files and sets the variable at the same point, before the connection opens. The annex files are written alongside the plan files before MAPGUIDE_REPOSITORY is set, so the service sees both from its first call. The header comment currently says each test makes Plan.DrawingSource as a folder. I am rewording it to name both drawing sources, since it would otherwise understate the fixture.

Isolation is unchanged. xUnit builds a fresh instance per test, so the annex folder and the Tower and Site changes all live under that instance's GUID-named root. Dispose already deletes the whole root recursively, which covers the nested Plans folder and the newly written Tower folder. Deleting Site inside one test cannot affect another test, because each test has its own copy.

Everything new is checked with calls the file already makes: the service methods, Assert.Equal on ToString() and Assert.Throws with three of the four exception types already used. The only new helper is the path property, and it uses Path.Combine, which the file already calls. Directory.Delete in the live test is the same call Dispose makes.

@@ -4,7 +4,8 @@
 using OSGeo.MapGuide;
 using Xunit;
 
-// Each test makes Library://Samples/Plan.DrawingSource as a folder under a fresh MAPGUIDE_REPOSITORY.
+// Each test makes Library://Samples/Plan.DrawingSource and Library://Samples/Plans/Annex.DrawingSource as folders
+// under a fresh MAPGUIDE_REPOSITORY.
 public class DrawingTests : IDisposable {
   /// <summary>
   /// xUnit builds a new instance per test, so each test gets its own uniquely named folder, which
@@ -12,14 +13,24 @@
   /// </summary>
   readonly string root = Path.Combine(Path.GetTempPath(), "mg-drawing-" + Guid.NewGuid().ToString("N"));
   readonly MgResourceIdentifier plan = new MgResourceIdentifier("Library://Samples/Plan.DrawingSource");
+  readonly MgResourceIdentifier annex = new MgResourceIdentifier("Library://Samples/Plans/Annex.DrawingSource");
   readonly MgDrawingService service;
 
+  /// <summary>
+  /// The plan drawing's folder, shared by the constructor and the tests that change it on disk.
+  /// </summary>
+  string PlanFolder => Path.Combine(root, "Samples", "Plan.DrawingSource");
+
   public DrawingTests() {
-    var drawing = Path.Combine(root, "Samples", "Plan.DrawingSource");
+    var drawing = PlanFolder;
     Write(drawing, "Roof/Walls.layer", "walls");
     Write(drawing, "Roof/plot.txt", "a < b");
     Write(drawing, "Site/Doors.layer", "doors");
     Write(drawing, "coordinate-space", "LOCAL_CS[\"Meter\"]");
+    // A second drawing one folder deeper, with sections of its own.
+    var annexFolder = Path.Combine(root, "Samples", "Plans", "Annex.DrawingSource");
+    Write(annexFolder, "Ground/Stairs.layer", "stairs");
+    Write(annexFolder, "coordinate-space", "LOCAL_CS[\"Foot\"]");
     // The variable is process-wide and is set before the connection opens.
     Environment.SetEnvironmentVariable("MAPGUIDE_REPOSITORY", root);
     var connection = new MgSiteConnection();
@@ -95,9 +106,37 @@
   }
 
   [Fact]
+  public void NestedDrawingKeepsItsOwnSections() {
+    // Every folder in the resource path is a folder in the repository, and each drawing sees only its own sections.
+    Assert.Equal("<SectionList><Section><Name>Ground</Name></Section></SectionList>",
+      service.EnumerateSections(annex).ToString());
+    Assert.Equal("<DrawingDescription><Section><Name>Ground</Name><Resource><Name>Ground/Stairs.layer</Name></Resource></Section></DrawingDescription>",
+      service.DescribeDrawing(annex).ToString());
+    Assert.Equal("stairs", service.GetLayer(annex, "Ground", "Stairs").ToString());
+    Assert.Equal("LOCAL_CS[\"Foot\"]", service.GetCoordinateSpace(annex));
+    Assert.Throws<MgDwfSectionNotFoundException>(() => service.GetSection(annex, "Roof"));
+    Assert.Throws<MgDwfSectionNotFoundException>(() => service.GetSection(plan, "Ground"));
+  }
+
+  [Fact]
+  public void ChangesOnDiskShowInTheNextCall() {
+    // The drawing folder is read on each call, so sections added or removed after the service exists are seen.
+    Write(PlanFolder, "Tower/Antenna.layer", "antenna");
+    Assert.Equal("<SectionList><Section><Name>Roof</Name></Section><Section><Name>Site</Name></Section>" +
+      "<Section><Name>Tower</Name></Section></SectionList>",
+      service.EnumerateSections(plan).ToString());
+    Assert.Equal("antenna", service.GetLayer(plan, "Tower", "Antenna").ToString());
+    Directory.Delete(Path.Combine(PlanFolder, "Site"), true);
+    Assert.Throws<MgDwfSectionNotFoundException>(() => service.GetSection(plan, "Site"));
+  }
+
+  [Fact]
   public void UnknownDrawingSourceIsNotFound() {
     Assert.Throws<MgObjectNotFoundException>(() => service.EnumerateSections(new MgResourceIdentifier("Library://Samples/None.DrawingSource")));
     Assert.Throws<MgObjectNotFoundException>(() => service.GetCoordinateSpace(new MgResourceIdentifier("Session://Samples/Plan.DrawingSource")));
+    Assert.Throws<MgObjectNotFoundException>(() => service.GetCoordinateSpace(new MgResourceIdentifier("Session://Samples/Plans/Annex.DrawingSource")));
+    // The folder is part of the lookup: the annex's name alone, one folder too high, is not found.
+    Assert.Throws<MgObjectNotFoundException>(() => service.EnumerateSections(new MgResourceIdentifier("Library://Samples/Annex.DrawingSource")));
     Assert.Throws<MgNullArgumentException>(() => service.GetDrawing(null));
     // Clearing the variable after the service exists still makes lookups fail, so the repository
     // location is read on each call.
@@ -112,6 +151,8 @@
     // A file at the drawing root is not a section.
     Assert.Throws<MgDwfSectionNotFoundException>(() => service.EnumerateSectionResources(plan, "coordinate-space"));
     Assert.Throws<MgDwfSectionNotFoundException>(() => service.GetSectionResource(plan, "Cellar/plot.txt"));
+    // The section is checked before the layer, even for a layer name that exists elsewhere.
+    Assert.Throws<MgDwfSectionNotFoundException>(() => service.GetLayer(plan, "Cellar", "Walls"));
   }
 
   [Fact]
@@ -119,5 +160,7 @@
     Assert.Throws<MgDwfSectionResourceNotFoundException>(() => service.GetSectionResource(plan, "Roof/none.txt"));
     // plot.txt exists but is not a .layer file, so it is no layer.
     Assert.Throws<MgDwfSectionResourceNotFoundException>(() => service.GetLayer(plan, "Roof", "plot"));
+    // Walls is a layer of the plan drawing, not of the annex's Ground section.
+    Assert.Throws<MgDwfSectionResourceNotFoundException>(() => service.GetLayer(annex, "Ground", "Walls"));
   }
 }
